When many churches are saved, picking one for an empty database means scrolling through the whole list, and typing a letter at best jumps to an entry that starts with it. Typing in the list should narrow it to the churches whose name, database or server contains the typed text, ignoring case, and Backspace should widen it again. The window title should show the typed text, and the help should mention all this. A highlighted church should stay highlighted while it still matches. Choose must always return exactly the church that is highlighted, since a database gets created for it.

The dialog puts one line per tenant into ListBoxChurches, each made of the church name, the database name and the server, and highlights the first one. Nothing in that code reacts to typing, so the only keyboard help is what a standard Windows list box offers: a letter moves the highlight to an entry beginning with that letter. The database and server names sit in the middle of each line, so that built-in jump never reaches them. With a handful of churches this is fine, but with several dozen, or several churches with similar names on different servers, finding the right one is tedious.

The obstacle to narrowing is the way Ok_Click finds its answer. It takes SelectedIndex and uses it directly as an index into _tenants, and the comment at the top says so outright: one list item per tenant, in the same order. As soon as the list shows fewer lines than there are tenants, that assumption breaks, and it breaks silently, because a wrong index is still inside the bounds check. So I need a second list, _shown, that always holds exactly the tenants on display, in display order, and both the bounds check and the lookup in Ok_Click have to use it. _tenants stays as the full source to filter from.

I prefer typing straight into the list box over a separate search field. A search field would need room in the form's layout, which probably lives with the designer code, and placing one from the constructor risks covering existing controls. A KeyPress handler on ListBoxChurches needs no space. The cost is that the typed text has no natural place to appear, so I show it in quotes after the form's title. The quotes matter, since a stray space would otherwise be an invisible filter. Another option is storing the tenants themselves as list items, but that means depending on how ChurchTenant turns into text; the parallel list keeps the present line format as it is.

Take three tenants in order: Grace Hall with grace_hall on localhost, Hill Chapel with hill_chapel on db2, and Oak Hall with oak_hall on db2. Today, typing "hal" with Grace Hall highlighted moves to Hill Chapel on the h, and the other two letters find nothing, so the user ends on a church that does not even contain the text. With the new handler, "h" and "ha" still match all three, because "Chapel" contains "ha", and "hal" leaves Grace Hall and Oak Hall. Pressing Down and then Choose gives index 1, and _shown[1] is Oak Hall. _tenants[1] would be Hill Chapel, which is exactly the mistake the second list prevents.

The highlight deserves care, because the choice leads to a database being created. ShowMatches remembers the highlighted tenant before clearing anything and looks it up again in the rebuilt list. If it is gone, IndexOf gives -1 and Math.Max turns that into the first remaining line. With the same three tenants, typing "db2" drops Grace Hall and highlights Hill Chapel at index 0; three Backspaces bring all three lines back, and Hill Chapel is still highlighted, now at index 1. On the first call nothing is highlighted, so the first line is chosen, as it is today.

A filter that matches nothing empties the list. SelectedIndex is then -1, Ok_Click returns early and the dialog stays open, which is what its comment already describes. Backspace recovers from that state. I considered refusing a letter that would empty the list, but a key that appears to do nothing is more puzzling than an empty list beneath a title showing the typo.

For matching I compare each of the three fields separately and not the finished line. Every line contains the word "on" between database and server, so matching whole lines would make "on" match everything. The present interpolation accepts a null field and prints nothing for it, so the match treats null as empty text too and does not throw. An empty filter is found in any string, so the unfiltered list holds every tenant in the original order.

Control characters other than a useful Backspace are left alone, so other control keys keep whatever meaning they have. Printable ones are marked as handled, otherwise the list box's own letter jump would move the highlight right after the filter sets it. The settings form passes its churches to this constructor and reads Selected after an OK result; neither side of that changes, and the object it gets is still one of those it passed in. The comment at the top becomes false and has to describe the new index rule, and the help text is the only place a user would learn about typing, so it gains a sentence.

A test should pin down the mapping first: narrow the list so that positions differ from the full list, choose the second line, and check that Selected is that tenant. Beyond that I want cases for a match on the server name only, for different letter case, for a null database name, for the highlight surviving both narrowing and widening, and for Choose on an empty result leaving Selected null. One visual check is also worthwhile, that the title bar has enough room for a longer typed text.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved churches and hands back the highlighted one through Selected when Choose is
- * pressed. The tenant constructor adds one list item per tenant in the same order, so a list index
- * is also an index into _tenants, which Ok_Click relies on. Selected stays null unless Choose
- * succeeds.
+ * pressed. Typing in the list narrows it, so a list index is an index into _shown, the tenants
+ * listed right now, and not into _tenants; Ok_Click relies on that. Selected stays null unless
+ * Choose succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         }
 
         private IReadOnlyList<ChurchTenant> _tenants = Array.Empty<ChurchTenant>();
+        // The tenants in the list box, in list order: those of _tenants that match _filter.
+        private readonly List<ChurchTenant> _shown = new List<ChurchTenant>();
+        private string _filter = string.Empty;
+        private string _title = string.Empty;
 
         /// <summary>The church whose empty database should be created.</summary>
         public ChurchTenant Selected { get; private set; }
@@ -47,14 +51,52 @@
         public FormSelectChurchProfile(IReadOnlyList<ChurchTenant> tenants) : this()
         {
             _tenants = tenants ?? Array.Empty<ChurchTenant>();
+            _title = Text;
+            ListBoxChurches.KeyPress += ListBoxChurches_KeyPress;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the tenants that match the typed text. The highlighted church stays
+        /// highlighted while it still matches; otherwise the first match is highlighted.
+        /// </summary>
+        private void ShowMatches()
+        {
+            int i = ListBoxChurches.SelectedIndex;
+            ChurchTenant highlighted = i >= 0 ? _shown[i] : null;
+            ListBoxChurches.Items.Clear();
+            _shown.Clear();
             foreach (var t in _tenants)
             {
-                ListBoxChurches.Items.Add($"{t.ChurchName}  ({t.DatabaseName} on {t.DatabaseServer})");
+                if (Matches(t.ChurchName) || Matches(t.DatabaseName) || Matches(t.DatabaseServer))
+                {
+                    _shown.Add(t);
+                    ListBoxChurches.Items.Add($"{t.ChurchName}  ({t.DatabaseName} on {t.DatabaseServer})");
+                }
             }
-            if (ListBoxChurches.Items.Count > 0)
+            if (_shown.Count > 0)
             {
-                ListBoxChurches.SelectedIndex = 0;
+                ListBoxChurches.SelectedIndex = Math.Max(0, _shown.IndexOf(highlighted));
             }
+            Text = _filter.Length == 0 ? _title : $"{_title} - \"{_filter}\"";
+        }
+
+        private bool Matches(string field)
+        {
+            return (field ?? string.Empty).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ListBoxChurches_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool erase = e.KeyChar == '\b' && _filter.Length > 0;
+            if (!erase && char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            _filter = erase ? _filter.Substring(0, _filter.Length - 1) : _filter + e.KeyChar;
+            // Handled keeps the list box from also jumping to an item that starts with this letter.
+            e.Handled = true;
+            ShowMatches();
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -62,18 +104,18 @@
             int i = ListBoxChurches.SelectedIndex;
             // With nothing highlighted SelectedIndex is -1, so the dialog just stays open and
             // Selected keeps its value.
-            if (i < 0 || i >= _tenants.Count)
+            if (i < 0 || i >= _shown.Count)
             {
                 return;
             }
-            Selected = _tenants[i];
+            Selected = _shown[i];
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void ButtonModuleHelp_Click(object sender, EventArgs e)
         {
-            FormGeneralHelp.Show(this, "Create Empty Database", "Choose the saved church that should receive an empty database. The built-in church is not in this list. Highlight a church and press Choose. Cancel leaves every database as it is. LorleVel™ creates the database only after you confirm on App Settings.", "Create Empty Database");
+            FormGeneralHelp.Show(this, "Create Empty Database", "Choose the saved church that should receive an empty database. The built-in church is not in this list. Type part of a church, database or server name in the list to narrow it, and press Backspace to widen it again; the window title shows what you typed. Highlight a church and press Choose. Cancel leaves every database as it is. LorleVel™ creates the database only after you confirm on App Settings.", "Create Empty Database");
         }
     }
 }
